Enemies can only shoot straight down -z, and only when the player sits within about 3.6 degrees of straight behind them. A player who strafes a little to the side is never fired on, even though the enemy has a clear line of sight and is already sliding toward them. Designers want an optional per-enemy mode where the enemy fires at the player along its line of sight, inside a wider, tunable cone. Existing enemies must keep firing exactly as they do now unless the option is switched on.

Today, in `Update`, a shot is fired only when three things hold: the ray from `spos` toward the player hits something tagged "Player", `ShootInterval` has passed on the real-time clock since `LastShot`, and `Vector3.Dot(Vector3.back, dir.normalized) > 0.998f`. The bullet comes from `AntiBullets.Get(spos, Quaternion.identity)` and its velocity is always `Vector3.forward * Speed * -3f`, straight along -z at three times `Speed`. The narrow cone is not arbitrary. A bullet that always flies along -z only hits if the player is almost exactly behind the enemy, so the 0.998 threshold is what stops enemies from spraying bullets that cannot connect.

The weakness is that the enemy's reach depends entirely on the player lining up with its nose. The movement code already steers toward the player at up to `MoveSpeed` per axis, so the enemy does close in, but until it has fully closed in it cannot shoot at all. A designer who wants a more dangerous enemy has nothing to turn. The threshold and the bullet heading are both literals inside the method.

I add a public `AimShots` flag, false by default, and a public `AimConeDot` threshold with a default of 0.9, which is about 26 degrees off the nose. When `AimShots` is set, the enemy fires whenever the player is inside that cone, and the bullet travels along `dir.normalized * Speed * 3f`. That is the same speed as today, pointed at the player instead of along -z. When the flag is clear, the threshold is the existing 0.998, moved into a private constant `StraightConeDot`, and the velocity is the existing `Vector3.forward * Speed * -3f`. Both decisions move into two small private methods, `InFiringCone` and `ShotVelocity`, so the firing block in `Update` stays readable and the two branches sit side by side.

I considered the obvious alternative of making the 0.998 threshold a public field and leaving bullets on -z. That would be a trap: widening the cone without changing the heading only makes the enemy waste bullets that pass beside the player. The cone and the heading have to change together, so a single flag switches both, and the cone size is the only extra setting. I also keep the cone anchored to `Vector3.back` in aimed mode. The enemy still faces -z and banks about z, so it should not fire sideways or backward just because the player is visible.

A few edge cases need handling. If `dir` is nearly zero, `dir.normalized` becomes the zero vector. Its dot product is 0, which already fails 0.998 and 0.9. But a designer could set a negative `AimConeDot`, and then a zero heading would pass and a zero-velocity bullet would spawn. `InFiringCone` therefore rejects headings with `sqrMagnitude` below 0.0001. An `OnValidate` also clamps `AimConeDot` to 0..1, which keeps the cone in the forward hemisphere in the inspector. The redundant inner `CompareTag("Player")` check and the real-time clock stay as they are. Spawn rotation also stays `Quaternion.identity`, because pooled bullets probably assume that orientation and this feature is about where they go, not how they look.

Here is a concrete case with the enemy at the origin, so `spos` is (0, 0, -1.2). With the player at (0, 0, -11.2), `dir` is (0, 0, -10) and the dot product is 1. Both the old and new code fire, and with `AimShots` off or on the velocity is (0, 0, -30) for `Speed` 10. With the player at (2, 0, -11.2), `dir` is (2, 0, -10) with length about 10.198, and the dot product is about 0.9806. Today that fails 0.998 and nothing is fired. With `AimShots` off it still fails. With `AimShots` on it passes 0.9, and the bullet leaves at roughly (5.88, 0, -29.42), which still has a speed of 30.

Callers are unaffected. `W1World` still assigns the static `ActionRadius` and `AntiBullets`, the example scene still sets `ExplosionRadius`, and nothing public is renamed. The new fields only add inspector entries, and with their defaults the enemy's firing condition and bullet velocity are numerically identical to the current ones. The header comment at the top of the class says nothing about firing direction yet. I extend it with a sentence on the aimed mode, and I rewrite the inline comment above the firing test so it describes both cones instead of only the 3.6-degree one.

A test should pin down three things. With `AimShots` false, a player at (2, 0, -11.2) relative to the enemy produces no shot, and a player directly behind produces a bullet with velocity (0, 0, -Speed * 3). With `AimShots` true, the off-axis player produces a bullet whose velocity is parallel to `dir`, whose magnitude is `Speed * 3`, and a player beyond the `AimConeDot` cone, for example at (10, 0, -11.2) with a dot of about 0.707, still produces none. Finally, a negative `AimConeDot` set through the inspector must come back clamped to 0.

The movement, banking and `Graviton.InitialDirection` logic are outside this feature and stay as they are. Aiming changes where bullets go, not how the enemy flies.

@@ -3,6 +3,8 @@
  * units from a point 1.2 units ahead along -z toward the player. Only a clear line of sight lets
  * it move and shoot. The resulting heading goes into Graviton.InitialDirection, which Place copies
  * into the body's velocity for motor gravitons.
+ * By default bullets fly straight along -z. With AimShots set, they are fired along the line of
+ * sight toward the player, inside a wider cone given by AimConeDot.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
     public  float               Speed        = 10f;
     public  float               MoveSpeed    = 10f;
     public  float               ShootInterval = 0.25f;
+    /// <summary>
+    /// When set, bullets are fired along the line of sight toward the player instead of straight
+    /// along -z, and the firing cone widens to AimConeDot.
+    /// </summary>
+    public  bool                AimShots     = false;
+    /// <summary>
+    /// Minimum dot product between -z and the heading to the player for an aimed shot.
+    /// 0.9 is roughly 26 degrees off the nose. Clamped to 0..1.
+    /// </summary>
+    public  float               AimConeDot   = 0.9f;
+
+    private const float         StraightConeDot = 0.998f;
 
     private float               LastShot;
 
@@ -28,6 +42,11 @@
       if (PlayerTrans == null) {
         PlayerTrans = W1World.PlayerTrans;
       }
+    }
+
+
+    void  OnValidate() {
+      AimConeDot = Mathf.Clamp(AimConeDot, 0f, 1f);
     }
 
 
@@ -49,15 +68,15 @@
           xmove = Mathf.Clamp(ppos.x - tpos.x, -1f, 1f) * MoveSpeed;
           ymove = Mathf.Clamp(ppos.y - tpos.y, -1f, 1f) * MoveSpeed;
 
-          // Firing uses unscaled real time and needs the player within about 3.6 degrees of
-          // straight back (dot 0.998).
-          if (Time.realtimeSinceStartup - LastShot > ShootInterval && Vector3.Dot(Vector3.back, dir.normalized) > 0.998f) {
+          // Firing uses unscaled real time. Straight shots need the player within about 3.6 degrees
+          // of straight back (dot 0.998); aimed shots accept anything inside AimConeDot.
+          if (Time.realtimeSinceStartup - LastShot > ShootInterval && InFiringCone(dir)) {
             if (hit.collider.CompareTag("Player")) {
               GameObject bu = AntiBullets.Get(spos, Quaternion.identity);
 
               if (bu) {
                 Rigidbody rb = bu.GetComponent<Rigidbody>();
-                rb.velocity        = Vector3.forward * Speed * -3f;
+                rb.velocity        = ShotVelocity(dir);
                 rb.angularVelocity = Vector3.zero;
                 LastShot           = Time.realtimeSinceStartup;
               }
@@ -81,6 +100,33 @@
       Graviton.InitialDirection = new Vector3(xmove, ymove, -1f).normalized * Graviton.Velocity;
     }
 
+
+    /// <summary>
+    /// True when the heading to the player lies inside the cone this enemy may fire into.
+    /// </summary>
+    private bool InFiringCone(Vector3 dir) {
+      if (dir.sqrMagnitude < 0.0001f) {
+        return false;
+      }
+
+      float minDot = AimShots ? AimConeDot : StraightConeDot;
+
+      return Vector3.Dot(Vector3.back, dir.normalized) > minDot;
+    }
+
+
+    /// <summary>
+    /// Bullet velocity: along the heading to the player when aiming, otherwise straight along -z.
+    /// Both travel at Speed * 3.
+    /// </summary>
+    private Vector3 ShotVelocity(Vector3 dir) {
+      if (AimShots) {
+        return dir.normalized * Speed * 3f;
+      }
+
+      return Vector3.forward * Speed * -3f;
+    }
+
   }
 
 }
